The survey card lets the server set its title text and styling and its icon. The call-to-action label next to the icon always shows whatever the markup says. A campaign cannot change that wording or its look, such as "Start" versus "Continue".

The card should accept an optional item named "go" in the response. It should use that item's value and properties for the call-to-action label. When a later response has no such item, the label should return to its original text and look, not keep the previous campaign's.

Today `_render` looks for one named entry in `model.Items`, the one called "title". It copies that entry's `Value` into `label_title.Text` and passes its `Properties` to `label_title.PropertySet`. It also swaps `image_icon.Source` to `model.Icon`, or to the markup's default image. `label_go` is never touched in `_render`. The only use of it in this code is `label_go.AnimationScale()` in `OnTap`. So the call-to-action wording is fixed at whatever the XAML declares, and the server has no way to change it, even though it already drives the title and icon through the same `Link` response.

The natural extension follows the existing pattern. Look up an item named "go" with the same `FirstOrDefault(x => x.Name == ...)` query used for the title. Put its value on `label_go` and hand its properties to `PropertySet`. That keeps the wire format the same. "go" is just one more optional entry in `Items`, and old responses without it keep working. I'm not adding a new field to `Link`, because that would mean a change on the server side and in a stored model this view does not own.

The trickier part is what happens on the next response. `Update` can run more than once over the life of the view, and each reply goes through `_render` again. If one reply sets `label_go` to some campaign text and makes it bold, and a later reply has no "go" item, the label would keep the stale text and styling unless something restores it. The icon already handles this with a fallback: when `model.Icon` is null or empty it goes back to "questionnaire.png". I want the same behaviour for the label. The code does not hard-code the default wording in C#, because that would duplicate the markup and drift from it. The constructor records the label's state right after `InitializeComponent()`: `Text`, `TextColor`, `FontSize` and `FontAttributes`. Every render restores those first and only then applies a "go" item on top.

I pick those four properties because they are the plain `Label` properties a style bag is most likely to touch. `PropertySet` probably sets some subset of them, judging by how it is used for the title. It may set others as well. I can't fully undo an arbitrary property set without knowing its whole surface, so the reset covers the common visual ones. Anything more exotic stays as the last response left it, which is no worse than today.

For the value itself I only overwrite the text when the item's `Value` is not null or empty. An item that carries only properties, for example a colour change for a campaign, then keeps the default wording instead of blanking the button. The title does not do this: `label_title.Text = title?.Value` clears the title when the item is missing. I deliberately don't copy that for the call-to-action. An empty "go" label would leave a tappable card with no hint of what the tap does. `PropertySet` is only called when the item exists, so a missing item means defaults only.

All of this runs inside the `Device.BeginInvokeOnMainThread` lambda already in `_render`, after the title handling. The label is then touched on the main thread like the other controls. The restore lives in a small private helper so the render block stays readable. The early-return branch for an empty or null `Items` hides the whole card, so it needs no label work. The next non-empty reply runs the reset anyway. `OnTap` keeps animating `label_go` as before, and its navigation logic, `RedirectUrl` handling and `Model` checks don't change. `QuestionnairePage` only reads `viewQuestionnaire.Model`, which is untouched, so that caller sees exactly what it sees now.

For an example, take a reply whose `Items` hold a "title" entry and a "go" entry with value "Continue". The current code shows the title and leaves `label_go` at its markup text. The new code shows "Continue" and applies the go entry's properties. Then take a second reply with only the "title" entry. The current code still shows the markup text, because it never changed it. The new code first restores the captured markup text, colour, size and attributes, finds no "go" item, and leaves them in place. The label ends up where it started rather than stuck on "Continue".

The header comment at the top of the file describes what the callback sets on the main thread. I'll extend it to mention the "go" item and the fallback, so it stays accurate.

A test should pin down a few things. A "go" item with a value changes `label_go.Text`. A "go" item with only properties keeps the default text. A reply without "go" after one with it puts back the captured text and `FontAttributes`. A reply with empty `Items` still hides the card and nulls `Model`, so taps still do nothing.

@@ -4,6 +4,8 @@
  * and icon on the main thread. OnTap reads Model, so a tap before any response or after an empty
  * one does nothing. Otherwise it plays both animations together, then opens RedirectUrl if set, or
  * pushes QuestionnairePage with this view.
+ * An optional item named "go" sets the call-to-action text and properties of label_go; without
+ * one the label goes back to the text and look it had when the markup was loaded.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,20 @@
     {
         public Link Model { get; private set; }
 
+        // Look of label_go as built from the markup, so a response without a "go" item can put it back.
+        private string _goDefaultText;
+        private Color _goDefaultTextColor;
+        private double _goDefaultFontSize;
+        private FontAttributes _goDefaultFontAttributes;
+
         public ViewQuestionnaire()
         {
             InitializeComponent();
+
+            _goDefaultText = label_go.Text;
+            _goDefaultTextColor = label_go.TextColor;
+            _goDefaultFontSize = label_go.FontSize;
+            _goDefaultFontAttributes = label_go.FontAttributes;
         }
 
         public async void Update()
@@ -54,10 +67,30 @@
                 label_title.Text = title?.Value;
                 label_title.PropertySet(title?.Properties);
 
+                // The call-to-action starts from the markup look on every response, so text or
+                // styling from an earlier "go" item does not linger when the item is dropped.
+                _resetGo();
+                var go = model.Items.FirstOrDefault(x => x.Name == "go");
+                if (go != null)
+                {
+                    // An item with only properties keeps the default wording instead of blanking it.
+                    if (!string.IsNullOrEmpty(go.Value))
+                        label_go.Text = go.Value;
+                    label_go.PropertySet(go.Properties);
+                }
+
                 // A null or empty Icon falls back to questionnaire.png, the same image the markup
                 // starts with.
                 image_icon.Source = string.IsNullOrEmpty(model.Icon) ? "questionnaire.png" : model.Icon;
             });
+        }
+
+        private void _resetGo()
+        {
+            label_go.Text = _goDefaultText;
+            label_go.TextColor = _goDefaultTextColor;
+            label_go.FontSize = _goDefaultFontSize;
+            label_go.FontAttributes = _goDefaultFontAttributes;
         }
 
         private async void OnTap(object sender, EventArgs e)
